Scene and asset bundles can only be fetched on platforms that have a hard-coded bundle folder. A standalone or mobile build that asks for a scene or bundle by its plain name gets no download at all, and a project has no way to say where its bundles are.

Let a project configure, separately for scenes and for shared assets, the folder or server path that such builds download from. It should not matter whether the configured value ends with a slash. The editor, the web players and requests by full URL must keep working as they do now, and so must projects that configure nothing.

Both download coroutines pick the URL in an if/else chain whose last branch is for the editor. That branch builds a "file://" path from `Application.dataPath`, ending in "/../AssetBundles/Scenes/" for scenes and "/../AssetBundles/Shared/" for assets. There is no branch after it. On a platform that none of the conditions match, `download` is still null when the chain ends, and the `download == null` check directly below catches it. A bundle requested by its plain name is therefore never fetched there, even if the files are available on a server or on disk.

A project has no clean way around this. Passing a full URL as the name probably works for an asset, because the chain handles such names earlier. For a scene it looks wrong, because the same string probably also goes to `Application.LoadLevel`. The location therefore has to be configured apart from the name. A public field on the component fits, since it can be set in the inspector or from a script, like the other public members.

I want two fields instead of one common root. The editor keeps scenes under "Scenes" and other bundles under "Shared", but a deployed server may well use a flat folder. With a single root I would have to impose one of these layouts. With `sceneBundleLocation` and `sharedBundleLocation` the project decides, and a flat layout just means giving both fields the same value.

The new branch goes at the end of each chain, after the editor branch. I considered putting it in front so that it overrides every platform, but then a project that fills in its server path would also redirect the editor away from the locally built bundles. Developers would have to clear the field whenever they want to test a fresh build. As the last branch, it only applies where there is no URL today, so no platform that already has a location changes its behaviour. The price is that the configured location cannot be tried out from the editor by plain name, which I accept.

Take a Windows standalone player that requests the scene "Level1", so that `pURL` is "Level1.unity3d" when the chain runs. Today no branch matches and `download` stays null. With `sceneBundleLocation` set to "file:///Bundles/Scenes", the new branch requests "file:///Bundles/Scenes/Level1.unity3d". In the asset coroutine, a container named "Props" with `sharedBundleLocation` set to "file:///Bundles/Shared/" leads to "file:///Bundles/Shared/Props.unity3d", where `download` is null today.

Those two values differ in the trailing slash on purpose. People will type both forms, and plain concatenation would turn the first one into "ScenesLevel1.unity3d", which is hard to spot. A small helper, `_CombineBundleURL`, adds the slash only when it is missing, and both coroutines use it. It does not check the scheme or escape characters. The comment on the fields says that the value has to include "file://" or "http://", because it goes to `WWW` as it stands.

Both fields default to `String.Empty`, and the branches test them with `String.IsNullOrEmpty`, so a null assigned from a script counts as not configured too. In that case `download` stays null and the existing check handles it as before. The fields are read when the coroutine builds the URL, so a script has to set them before it requests a bundle. The comments above the two `StartCoroutine` calls say that the scene is only stored under the "AssetBundles" path. That would no longer be true, so they need new wording.

A test should pin down the helper's result with and without a trailing slash. It should also check that the editor still uses its "Scenes" and "Shared" folders when both fields are filled in. A standalone build should be tried with the fields set and with them empty, where the empty case must still end in the null check. Scenes and assets each need their own run, because each coroutine has its own chain and its own field.

@@ -31,6 +31,14 @@
     public int sceneProgPercent = 0;
     public int assetProgPercent = 0;
 
+    /// Folder or server path of the scene bundles, including "file://" or "http://".
+    /// Only used on platforms other than the editor and the web players.
+    public String sceneBundleLocation = String.Empty;
+
+    /// Folder or server path of the shared asset bundles, including "file://" or "http://".
+    /// Only used on platforms other than the editor and the web players.
+    public String sharedBundleLocation = String.Empty;
+
     #endregion
 
     #region [----SINGLETON BEHAVIOUR (ACCESS ONLY VIA AssetStreamingManager.Instance)----]
@@ -99,7 +107,8 @@
         currSceneString = pScene;
 
         // Start the downloding of the assetbundle
-        // At time the scene is only stored unter "file:///"+Application.path+"/AssetBundles"  
+        // The editor and the web players use their "AssetBundles" folder,
+        // all other platforms use sceneBundleLocation
         StartCoroutine(_DownloadSceneAssetBundle(pScene));
 
         // Wait till scene is fully downloaded
@@ -142,6 +151,9 @@
         } else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
             // EDITOR
             download = new WWW("file://" + Application.dataPath + "/../AssetBundles/Scenes/" + pURL);
+        } else if (!String.IsNullOrEmpty(sceneBundleLocation)) {
+            // OTHER PLATFORMS
+            download = new WWW(_CombineBundleURL(sceneBundleLocation, pURL));
         }
 
         if (download == null) {
@@ -171,6 +183,26 @@
 
         // Wait for the end of the frame so everything should have been downloaded
         yield return new WaitForSeconds(0.0f);
+    }
+
+    #endregion
+
+    #region [----BUNDLE LOCATION----]
+
+    /// _CombineBundleURL()
+    /// >>>
+    /// 
+    /// \brief 
+    /// 
+    /// Returns the URL of a bundle file inside of a configured location.
+    /// 
+    /// \param pLocation Specifies the configured location, with or without a trailing slash.
+    /// \param pFileName Specifies the file name of the bundle including its extension.
+    private String _CombineBundleURL(String pLocation, String pFileName) {
+        if (pLocation.EndsWith("/"))
+            return pLocation + pFileName;
+
+        return pLocation + "/" + pFileName;
     }
 
     #endregion
@@ -219,7 +251,8 @@
         isDownloading = true;
 
         // Start the downloding of the assetbundle
-        // At time the scene is only stored unter "file:///"+Application.path+"/AssetBundles"  
+        // The editor and the web players use their "AssetBundles" folder,
+        // all other platforms use sharedBundleLocation
         StartCoroutine(_DownloadAssetBundle("Something", pBundleContainer));
 
         // Wait till the object is fully downloaded
@@ -257,6 +290,9 @@
         } else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
             // EDITOR
             download = new WWW("file://" + Application.dataPath + "/../AssetBundles/Shared/" + pBundleContainer.bundleName + ".unity3d");
+        } else if (!String.IsNullOrEmpty(sharedBundleLocation)) {
+            // OTHER PLATFORMS
+            download = new WWW(_CombineBundleURL(sharedBundleLocation, pBundleContainer.bundleName + ".unity3d"));
         }
         Debug.Log(pBundleContainer.bundleName + ".unity3d");
 
